A get-back row can tell the player the wrong thing about its entry. When the entry gives back stamina, not experience, the amount beside the item name is the entry's count, not the stamina total, so players pay without knowing what they get. Filling a row a second time also leaks the previous entry: a hidden amount label never reappears, and a confirmation popup still open for the earlier entry can lose its items and remove the row that now shows something else. Rows should always match their current entry, and open popups the entry they were opened for.

The most visible fault is in the item label that Init builds. It takes the name of the first selected item, appends an x, and then a quantity. With expTotal above zero the quantity is expTotal, which is consistent: the condition and the number printed are the same field. In the next branch the condition is powerTotal above zero, but the number printed is info.num. The branch decides on one figure and shows another.

Take an entry with expTotal 0, powerTotal 5 and num 2. The present lines reach the second branch and write the item name followed by x2. The player is offered five and reads two, just before choosing between the gold and the ruby price. Printing powerTotal there gives x5. An entry with expTotal 300 reads x300 before and after, because the first branch is already right and still comes first when both totals are positive.

The comment above that block describes the mismatch as if it were a rule, using the same kind of example. I don't think it is a rule worth keeping. The field is named as a total, it sits beside expTotal, which is printed as a total, and num is probably the number of times the task can be claimed back. The comment has to change with the code, otherwise it would argue for the old result.

The second fault is in the same block. When both totals are zero, the last branch deactivates the label's game object, and neither of the other branches activates it again. For a row filled once that is harmless. But Init begins by clearing m_rewards, which only makes sense if a row may be filled more than once. Fill a row with an entry whose totals are both zero, then with one whose expTotal is 300: the text is set to the name and x300, but on an inactive object, so nothing appears.

I would settle visibility in one statement, before the text is chosen: the label is active exactly when either total is above zero. That makes the final else unnecessary and leaves no path that depends on what the row showed earlier. Adding an activation call to each of the two text branches would also work, but the rule would then be spread over three places, and a third kind of total could easily miss it.

Once refilling is taken seriously, the clearing itself is a problem. Both button handlers pass m_rewards to GetRewards as the list object, not a copy. If the popup keeps that reference, which it probably does because it needs the items when the player confirms, a later Init empties the list under it and fills it with the new entry's items. The cost and m_type were passed by value, so the popup would hold the old price and type next to the new items.

Suppose the popup is opened for an entry with two items, and the row is then filled with an entry that has one. Today the shared list ends up with that one item. If Init creates a new list from info.selectedItem instead of clearing the old one, the popup still has its two items and the row has its one. The copy still shields the entry's own list from the row, as the AddRange call does now.

I considered copying the list in each click handler instead. That would protect the popup too, but it would also cut the link between the row and the popup while the row still shows the same entry. If the popup changes that list as the player works with it, reopening it probably relies on finding those changes. Replacing the list only in Init leaves that sharing alone and breaks it only when the entry changes.

The callback needs the same care. Each handler gives the popup DestroyObj, which destroys the row's game object and then calls m_updateList. After a refill, confirming the old popup would destroy a row that now represents a different, unclaimed entry. So each handler should remember the list it opened with and hand over a callback that compares it with the current m_rewards. Because every Init creates a fresh list, reference identity is enough to tell one fill from another, and no counter is needed. Comparing m_type would be weaker, since the same id can be filled in again with new figures.

If the lists match, the callback does what happens today by calling DestroyObj. If they differ, the row stays, but the page should still be told, because something was claimed and its data is probably stale. GetBackPage assigns its RefreshPage to m_updateList, so the notification goes where it is useful. DestroyObj stays public and unchanged for anyone who calls it directly.

Some things should deliberately not move. Both buttons must keep opening the popup with the same arguments, including one after the other on the same row, which existing tests do. Both popups then remember the same list, so either can still remove the row. The label still needs at least one selected item even when it ends up hidden, since the Reward is built first. I leave that requirement alone because Init documents it.

Tests should pin the quantity with values that cannot be confused: powerTotal 5 and num 2, expecting a label ending in x5. Another should fill one row with zero totals and then with a positive total, and check that the label is active. A third should open the popup, refill the row, fire the popup's callback, and check that the row survives while m_updateList is called once. Its counterpart without the refill should see the row destroyed. Whether GetBackPage refills rows today still has to be checked, but the stamina amount is wrong on the very first fill.

@@ -1,8 +1,10 @@
 /*
  * One row of the get-back list. Init fills the labels, icon and both costs from a RedemptionInfo
- * and keeps its selected items. The two buttons open GetBackPopPage with those items and either
- * the gold or the ruby cost. The popup then calls DestroyObj, which removes the row and notifies
- * the owning page through m_updateList.
+ * and keeps its selected items; it can run again to show another entry in the same row. The two
+ * buttons open GetBackPopPage with those items and either the gold or the ruby cost. The popup
+ * then calls OnPopPageDone, which removes the row through DestroyObj and notifies the owning page
+ * through m_updateList. If the row shows another entry by then, it stays and only the page is
+ * notified.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +43,13 @@
         /// <summary>
         /// Needs info.selectedItem to hold at least one entry, because the item label is built from
         /// the first one; GetBackPage creates rows only for entries like that.
+        /// Can be called again on the same row; nothing of the earlier entry is kept.
         /// </summary>
         public void Init(RedemptionInfo info)
         {
-            m_rewards.Clear();
+            // Always a new list: a popup opened for the earlier entry may still hold the old one,
+            // and OnPopPageDone tells the entries apart by it.
+            m_rewards = new List<SelectedItem>(info.selectedItem);
             m_type = info.id;
 
             DictGetbackinfo.Model model = DictDataManager.Instance.dictGetbackinfo.GetModel(info.id);
@@ -59,24 +64,21 @@
             m_rubyCost = info.totalCostRuby;
             m_goldCost = info.totalCostGold;
 
-            m_rewards.AddRange(info.selectedItem);
-
             Reward rew = new Reward(m_rewards[0].classId, m_rewards[0].objId, m_rewards[0].number);
 
-            // The quantity depends on the totals. For example, with expTotal 0 and powerTotal 5
-            // the label shows the first item's name, then x, then info.num. If both totals are
-            // zero the label is hidden.
+            // If both totals are zero the label is hidden. Set it either way, because the entry
+            // shown before this one may have hidden it.
+            m_expText.gameObject.SetActive(info.expTotal > 0 || info.powerTotal > 0);
+
+            // The quantity is the first total above zero. For example, with expTotal 0 and
+            // powerTotal 5 the label shows the first item's name, then x5.
             if (info.expTotal > 0)
             {
                 m_expText.text = UICommon.GetItemName(rew) + "x" + info.expTotal.ToString();
             }
             else if (info.powerTotal > 0)
             {
-                m_expText.text = UICommon.GetItemName(rew) + "x" + info.num.ToString();
-            }
-            else
-            {
-                m_expText.gameObject.SetActive(false);
+                m_expText.text = UICommon.GetItemName(rew) + "x" + info.powerTotal.ToString();
             }
 
         }
@@ -84,14 +86,16 @@
         public void OnClickNormalBtn()
         {
             UIPage page = UIPageManager.Instance.OpenPage("GetBack/GetBackPopPage", "type=" + 0, true);
-            page.GetComponent<GetBackPopPage>().m_updateList = DestroyObj;
+            List<SelectedItem> openedRewards = m_rewards;
+            page.GetComponent<GetBackPopPage>().m_updateList = () => OnPopPageDone(openedRewards);
             page.GetComponent<GetBackPopPage>().GetRewards(m_rewards, m_goldCost, 2, m_type);
         }
 
         public void OnClickDiamondBtn()
         {
             UIPage page = UIPageManager.Instance.OpenPage("GetBack/GetBackPopPage", "type=" + 1, true);
-            page.GetComponent<GetBackPopPage>().m_updateList = DestroyObj;
+            List<SelectedItem> openedRewards = m_rewards;
+            page.GetComponent<GetBackPopPage>().m_updateList = () => OnPopPageDone(openedRewards);
             page.GetComponent<GetBackPopPage>().GetRewards(m_rewards, m_rubyCost, 2, m_type);
         }
 
@@ -109,5 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Called by the popup with the list it was opened for. The row is removed only while it
+        /// still shows that entry; after another Init it stays and only the page is notified.
+        /// </summary>
+        void OnPopPageDone(List<SelectedItem> openedRewards)
+        {
+            if (openedRewards == m_rewards)
+            {
+                DestroyObj();
+            }
+            else if (m_updateList != null)
+            {
+                m_updateList();
+            }
+        }
+
     }
 }
